When `UpdatePezzo` finds a faulty piece or sheet row, it warns once and opens the tab, but never says which row is wrong. The failure is then forgotten, so calling it again without correcting anything returns true. A sheet thickness mismatch is likewise forgotten after a small edit, such as a changed reference. An invalid job can therefore go on to nesting.

The failure should stand, and be reported, until the data is corrected, with the first faulty row selected after the warning. Any edit made while a row is faulty should recheck the whole job. Existing messages and their priority must stay the same.

`UpdatePezzo` does two jobs: it writes the editors into the model, and it decides whether the job is valid. Faulty rows are only discovered in the first job. During a full rebuild, an active piece row for which `PrgReadRow` returns false sets the local `ret` to false and `indPage` to 0, and a sheet row that fails does something similar for tab 1. Both facts live in local variables, so they are gone when the method returns.

At the end of the method `mEditModify`, `mNestModify` and the other flags are cleared whatever the result. If the user calls again without touching anything and no request is pending, none of the conditions that lead to a full rebuild holds. The rows are not read, `ret` keeps its initial true, and the checks that still run look only at `_numRowSheet`, `_numRowPiece`, `_numPiece`, `bSheetSmult` and the model's `MatchZeta`. As long as at least one good row remains on each side and the other two checks pass, the method returns true for a job it has just rejected.

Take three active piece rows where the second one fails, and one valid sheet. In the present code the first call counts 2 piece rows and 1 sheet row, sets `ret` to false and `indPage` to 0, and shows message 1890. The second call, with no edit in between, finds 2 and 1 in the counters and returns true. With the new code the rebuild stores row index 1 in `_errRowPiece`. Both calls then return false with message 1890 on tab 0.

The same example shows the second gap. The jump code is already prepared to select a cell at `indItem` in `dataPrg` or `dataSheet`, but `indItem` is only ever set to 14, for the property on tab 2. For rows it stays at -1, so the user lands on the right tab and has to search for the bad row. Remembering the row index solves both problems with the same piece of information.

The thickness check has a related weakness. `bSheetSmult` is cleared before the `mNestModify` test, but it is only set inside the rebuild. With two active sheets whose `S` is 18 and 19, an `epsQ` smaller than 1 and `MatchZeta` off, the first call reports 1988. If the user then only changes a reference, the lighter write runs, the flag is cleared without the sheets being compared again, and the call returns true. Clearing it together with the rebuild counters keeps it at true until the sheets are really compared again.

The most obvious alternative is to leave `bReqUpdate` set after a failure, so that the next call rebuilds everything. I reject it because it would repeat the whole write on every call, even when the user has changed nothing. The comment on the flags states that a failed validation should not repeat the write, and I want to keep that. Two integer fields, with -1 meaning no fault, remember the failure without touching the model again.

Remembering a fault carries the opposite risk: it could outlive the correction. I cannot be sure that every edit able to repair a row raises `mNestModify`; some probably raise only the lighter flags. So the promotion to a full rebuild now also applies while `_errRowPiece` or `_errRowSheet` is 0 or greater. Whenever there is something to write and a fault is outstanding, all rows are read and judged again. If the row is now good, the rebuild leaves the field at -1.

That promotion has a visible consequence. It sets `mNestModify` to true and `mSheetModify` to false, as any full rebuild does, so `OnChangeSheets(false)` is not raised at the end of such a call. It happens only after a failed validation, and it matches what a forced call already does, so I accept it. A job without faulty rows follows the same choice between the two kinds of write as before.

With the facts in fields, the validity decision no longer needs to be spread over the read loops, so I move it into one method, `NestCheckData`. The order is important there. Missing rows come first with 1488 or 1487, then the limit of 10000 pieces with 1990, then the thickness mismatch with 1988, and only then the faulty rows, pieces before sheets. The present code already lets these specific texts override a row failure, so putting the rows last keeps every message the same, including the fallback to 1890. The separate limit test inside the rebuild becomes redundant, because the final check covers the same counter.

One case deserves its own treatment. If the only active piece row is faulty, it is not counted, so `_numRowPiece` is 0 and message 1488 wins. The user should still be taken to that row, so the branch for missing rows passes on the remembered index. When there really are no active rows, the index is -1 and only the tab is shown. For the limit of 10000 pieces I leave `indItem` at -1, since the total belongs to no single row.

Selecting a grid cell needs more care than the present assignments suggest, because with `indItem` at -1 those two branches never run. Assigning `CurrentCell` to a cell in a hidden row or column throws in Windows Forms, so I test `Visible` first. I also compare the index with `RowCount`, because the remembered index may be used on a later call than the one that found it. `indItem` becomes an `int` to match the row indexes, and the property lookup still receives a `short` as it does today.

Timing matters too. Moving the current cell ends any edit still open in that grid, and the commit probably raises the modify flags through the grid events. If that happened before the flags are cleared, the change would stay in the grid and not reach the model until a later write. I therefore only note the cell inside the warning block and make it current after the flags are reset. The tab switch and the property selection stay where they are, so their order relative to `OnChangeSheets` does not change. Because that notification may run in between, the final step also accepts a cell that no longer belongs to a grid.

The signature and the meaning of the result stay compatible. The toolbar code calls `UpdatePezzo(false, true)`, so pressing the same command twice on a faulty job now warns twice, which is what I want. A load replaces all rows and probably leaves a pending request, so the next call rebuilds and resets both fields. It still has to be checked that the handlers reacting to a change of current cell tolerate being triggered from here.

Tests should pin down the repeated call first: one faulty row among good ones, two calls without an edit, both false, with the height cell of the first faulty row current. Then the row is corrected and the next call must return true. A second case uses thicknesses 18 and 19 followed by a reference edit and expects 1988 again. Further cases cover a faulty sheet row with good pieces, a single faulty piece row with message 1488, faults in both grids where the piece tab wins, and a call with `bVerbose` false, which must return false without moving the selection.

@@ -5,7 +5,9 @@
  * ReadPezzo(true) leaves the editors' input alone and only recomputes the placed-item columns and
  * counters from the nesting result. UpdatePezzo writes the editors back into the model, rebuilding
  * it fully or only patching references and edges depending on the modify flags. It then validates
- * the counters, can show a warning and jump to the faulty tab, and clears all modify flags.
+ * the counters and the rows that failed in the last full rebuild, can show a warning and jump to
+ * the faulty tab and row, and clears all modify flags. A faulty row keeps the result false until a
+ * later rebuild finds it correct.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
 	/// </summary>
 	public partial class ctrlNesting : UserControl
 	{
+        // First active row of dataPrg and of dataSheet that failed its check in the last full
+        // rebuild, -1 if none did. They outlive the call, so a failure is not forgotten.
+        private int _errRowPiece = -1;
+        private int _errRowSheet = -1;
+
         //----------------------------------------------------------------
         internal void ReadPezzo(bool bUpdate)
 		{
@@ -331,8 +338,8 @@
         //-----------------------------------------------------
         internal bool  UpdatePezzo(bool bforce, bool bVerbose)
 		{
-            // ret is overwritten with true just below, so the result depends only on the checks in
-            // this method.
+            // The initial value of ret is overwritten below, so the result depends only on the
+            // checks in NestCheckData.
             bool ret = IsChanged;
             bool isMismatch = true;
 
@@ -340,7 +347,8 @@
             ret = true;
             bool forceFocus = false;
             short indPage = -1;
-            short indItem = -1;
+            int indItem = -1;
+            DataGridViewCell cellErr = null;
 
             double _sheetX = 0.0;
             int dimn;
@@ -353,18 +361,16 @@
             {
                 mEnableEdit = false;
 
-                // A forced call or a pending request is promoted to a full rebuild. Otherwise only
-                // the lighter writes for mParamWr and mRowWr happen.
-                if (bforce || bReqUpdate || mNestModify)
+                // A forced call, a pending request or any edit made while a faulty row is still
+                // remembered is promoted to a full rebuild, which checks every row again.
+                // Otherwise only the lighter writes for mParamWr and mRowWr happen.
+                if (bforce || bReqUpdate || mNestModify || _errRowPiece >= 0 || _errRowSheet >= 0)
                 {
                     mNestModify = true;
                     mSheetModify = false;
                 }
                 // memorizza attuale numero di aggiornamenti
                 int cntUpdate = groan.m_CadNesting.Square.CountUpdate;
-
-                // Cleared here and set only during a full rebuild, when active sheets differ in S.
-                bSheetSmult = false;
 
                 // Aggiorna definizione lavoro
                 if (mNestModify)
@@ -410,9 +416,15 @@
                     _numRowPiece = 0;
                     _numPiece = 0;
 
+                    // Results of the row checks. They are cleared only here, where all rows are
+                    // read again, so the lighter writes keep the last known failure.
+                    _errRowPiece = -1;
+                    _errRowSheet = -1;
+                    bSheetSmult = false;
+
                     // Every grid row is appended, inactive ones included. Only active rows for
-                    // which PrgReadRow returns true are counted; an active row that returns false
-                    // makes the result false and points to the piece tab.
+                    // which PrgReadRow returns true are counted; the first active row that returns
+                    // false is remembered for NestCheckData.
                     for (int nr = 0; nr < this.dataPrg.RowCount; nr++ )
                     {
                         isMismatch = PrgReadRow(nr);
@@ -427,16 +439,9 @@
                             }
                             else
                             {
-                                ret = false;
-                                indPage = 0;
+                                if (_errRowPiece < 0) _errRowPiece = nr;
                             }
                         }
-                    }
-                    //
-                    if (_numPiece > 10000)
-                    {
-                        ret = false;
-                        indPage = 0;
                     }
 
                     //
@@ -462,10 +467,7 @@
                             }
                             else
                             {
-                                ret = false;
-                                // The sheet tab is chosen only if no piece error has already
-                                // selected tab 0.
-                                if (indPage < 0 || indPage > 1) indPage = 1;
+                                if (_errRowSheet < 0) _errRowSheet = nr;
                             }
                         }
                     }
@@ -522,28 +524,7 @@
             // Verifica dati
             int g_text = 0;
             string g_add = string.Empty;
-            // Checks are tried in order and only the first failure supplies the message and tab.
-            // No piece rows points to tab 0; otherwise no sheet rows points to tab 1.
-            if (_numRowSheet == 0 || _numRowPiece == 0)
-            {
-                g_text = _numRowPiece == 0 ? 1488 : 1487;
-                indPage = (short)(_numRowPiece == 0 ? 0 : 1);
-                ret = false;
-            }
-            else if (_numPiece > 10000)
-            {
-                g_text = 1990;
-                g_add = 10000.ToString();
-                indPage = 0;
-                ret = false;
-            }
-            else if (!groan.m_CadNesting.Square.MatchZeta && bSheetSmult)
-            {
-                g_text = 1988;
-                indPage = 2;
-                indItem = 14;
-                ret = false;
-            }
+            ret = NestCheckData(ref g_text, ref g_add, ref indPage, ref indItem);
 
             // A message appears only when verbose and something failed. Without a specific text it
             // falls back to 1890.
@@ -561,16 +542,22 @@
 
                 if (indPage >= 0)
                 {
-                    // Tab 0 selects the dataPrg height cell and tab 1 the dataSheet
+                    // Tab 0 points to the dataPrg height cell and tab 1 to the dataSheet
                     // required-quantity cell, while any other tab selects a propParam property,
-                    // all at row or index indItem.
+                    // all at row or index indItem. The cell becomes current at the end.
                     this.tabSheet.SelectedTabIndex = indPage;
 
                     if (indItem >= 0)
                     {
-                        if (indPage == 0) this.dataPrg.CurrentCell = this.dataPrg[groan.SQC_HEIGHT, indItem];
-                        else if (indPage == 1) this.dataSheet.CurrentCell = this.dataSheet[groan.SQC_SHEET_PREQ, indItem];
-                        else this.propParam.CurrentProperty = this.propParam.Properties[indItem];
+                        if (indPage == 0)
+                        {
+                            if (indItem < this.dataPrg.RowCount) cellErr = this.dataPrg[groan.SQC_HEIGHT, indItem];
+                        }
+                        else if (indPage == 1)
+                        {
+                            if (indItem < this.dataSheet.RowCount) cellErr = this.dataSheet[groan.SQC_SHEET_PREQ, indItem];
+                        }
+                        else this.propParam.CurrentProperty = this.propParam.Properties[(short)indItem];
                     }
                 }
             }
@@ -582,13 +569,70 @@
             if (mSheetModify) OnChangeSheets(false);
 
             // All modify and write flags are cleared whatever the result, so a failed validation
-            // does not repeat the write on the next call unless the editors change again.
+            // does not repeat the write on the next call unless the editors change again. The
+            // failure itself is kept in the fields read by NestCheckData.
             mEditModify = false;
             mNestModify = false;
             mSheetModify = false;
             mRowWr = false;
             mParamWr = false;
+
+            // Done after the flags are cleared: moving the current cell commits an open edit, and
+            // the flags raised by that commit must still be set on the next call.
+            if (cellErr != null) NestGotoCell(cellErr);
             return ret;
+        }
+
+
+        //-----------------------------------------------------
+        // Verifica i dati dell'ultimo aggiornamento completo
+        //-----------------------------------------------------
+        private bool NestCheckData(ref int g_text, ref string g_add, ref short indPage, ref int indItem)
+        {
+            // Checks are tried in order and only the first failure supplies the message, the tab
+            // and the item. No piece rows points to tab 0; otherwise no sheet rows points to tab 1.
+            if (_numRowSheet == 0 || _numRowPiece == 0)
+            {
+                g_text = _numRowPiece == 0 ? 1488 : 1487;
+                indPage = (short)(_numRowPiece == 0 ? 0 : 1);
+                // Faulty rows are not counted, so one of them may be the reason for the zero.
+                indItem = _numRowPiece == 0 ? _errRowPiece : _errRowSheet;
+                return false;
+            }
+            if (_numPiece > 10000)
+            {
+                g_text = 1990;
+                g_add = 10000.ToString();
+                indPage = 0;
+                return false;
+            }
+            if (!groan.m_CadNesting.Square.MatchZeta && bSheetSmult)
+            {
+                g_text = 1988;
+                indPage = 2;
+                indItem = 14;
+                return false;
+            }
+            // Faulty rows have no text of their own: g_text stays 0 and the caller falls back to
+            // its general message. Pieces come before sheets.
+            if (_errRowPiece >= 0 || _errRowSheet >= 0)
+            {
+                indPage = (short)(_errRowPiece >= 0 ? 0 : 1);
+                indItem = _errRowPiece >= 0 ? _errRowPiece : _errRowSheet;
+                return false;
+            }
+            return true;
+        }
+
+        //-----------------------------------------------------
+        // Seleziona la cella della riga errata
+        //-----------------------------------------------------
+        private void NestGotoCell(DataGridViewCell cell)
+        {
+            DataGridView grid = cell.DataGridView;
+            // The cell may have left its grid meanwhile, and CurrentCell throws on a hidden cell.
+            if (grid == null || !cell.Visible) return;
+            grid.CurrentCell = cell;
         }
     }
 }
